When a font's size, horizontal scaling, line or word spacing, or shadow offset does not fit its 16-bit field, building the font entry stops with a bare OverflowException. Nothing says which of the six settings is wrong, what value it holds, or whether the font came from a font style, the object itself or the defaults. In a project with many objects and shared styles, that leaves people searching by hand. The failure should still be an OverflowException, but its message should state the setting, value, allowed range, font name and where the font came from. Values that fit must convert exactly as today.

The method converts six numeric font settings into 16-bit fields. FontSize, HorizontalScaling, LineSpace and WordSpace go through Convert.ToUInt16, while ShadowOffsetX and ShadowOffsetY go through Convert.ToInt16. The comment above the font size already admits that the unsigned conversion throws OverflowException outside 0 to 65535. What it does not say is how little that exception tells anyone: its standard text only says that a value was too large or too small for the target type. With six conversions in one method, even a stack trace may not make the culprit obvious without line information.

The second missing piece is the origin of the font. The method picks one of three: the data of a named font style, the object's own font, or default font data when the own font is null. Once that choice is made, all three end up in the same fontInfo variable and the distinction is lost. Yet it decides where the repair belongs. A bad line spacing in a style has to be corrected in the style library, and probably affects every object using that style, whereas a bad value in an object's own font concerns that object alone.

I therefore record the origin at the point where the font is chosen, in a local string next to fontInfo. The style branch puts the style name in it, the own-font branch says so in plain words, and the null fallback overwrites that with a phrase for the defaults. The null fallback needs braces now because it holds two statements. The style branch sets the text after the style lookup, so a lookup that fails still fails in the same way and at the same moment as before.

For the conversions I prefer two small helpers, one unsigned and one signed, over a single try block around the whole method. An outer catch would know that something overflowed but not which setting, which is the main thing missing. Checking bounds before converting is the other obvious route, but it is easy to get subtly wrong: Convert rounds, so if a setting is fractional, 65535.4 fits today as 65535, and a plain comparison with 65535 would reject it. Letting Convert decide and only reacting to its OverflowException keeps the accepted values precisely as they are.

The helpers take the value as object. I do not want to assume the numeric type behind each adapter property, and a parameter typed as int could fail to compile or narrow a fractional value. Convert.ToUInt16 and Convert.ToInt16 have object overloads that hand over to the value's own conversion, so a boxed int or double gives the same number as the direct call. The cost is one small boxing per setting, which is negligible beside building a font entry. The adapter is passed along too, and its FontName is read for the message only when a conversion fails.

Take a font style called Title that uses Arial and has a line spacing of -3. Under the present lines, Convert.ToUInt16 throws and the message mentions neither line spacing, nor -3, nor Title. Under the new lines the caller gets an OverflowException reading "LineSpace is -3, outside the range 0 to 65535, for font 'Arial' taken from the font style 'Title'." That is enough to open the right style and fix the right setting.

For the signed side, suppose an object's own Arial font has a ShadowOffsetX of 40000. Today Convert.ToInt16 throws the same kind of anonymous error. Afterwards the message gives ShadowOffsetX, 40000, the range -32768 to 32767, and the object's own font settings as the origin. By contrast, a FontSize of 12 becomes 12 before and after, and a shadow offset of -2 is still accepted as -2, because the signed helper uses the signed conversion.

The exception type matters for compatibility. Anything that catches OverflowException around this method must keep working, so I throw the same type and attach the first exception as the inner one. Only the message differs. Other failures, such as a FormatException if a setting were ever text, pass through the helpers untouched because they catch nothing but OverflowException. The conversions also stay in their present places and order, so with two bad settings the first one reached is still the one reported. Collecting every bad setting would be more helpful in rare cases, but it would delay the failure past other work, and I do not think that is worth it.

The comments have to follow. The note above the font size should describe the new message and mention the shadow offsets as well, since it currently speaks only of the spacing. The method's summary covers invalid casts, so an exception entry for the overflow belongs beside it, and the file header can say in a sentence what happens to a value that does not fit.

Tests should pin the limits on both sides: 0 and 65535 pass for an unsigned setting while -1 and 65536 fail, and -32768 and 32767 pass for an offset while one step beyond fails. Each of the six settings should appear under its own name in the message, since a copied argument is the likeliest mistake here. One case each for a style font and an own font should check the origin text, and one should check that the inner exception is present.

@@ -3,7 +3,8 @@
  * style library when a style is in use. Otherwise it comes from the object's own font, or a
  * default when that is null. An adapter exposes the font's properties. These are packed into
  * StyleFlags bits, a font code looked up by name and type, sizes and spacing, and colours adjusted
- * by project and device settings.
+ * by project and device settings. A size, spacing or shadow offset that does not fit its field is
+ * reported with its name, its value, the allowed range and the origin of the font.
  */
 using System;
 using Torvoto.Presentation;
@@ -26,23 +27,33 @@
     /// Both parameters are typed as Object, so a destination that is not NewFontWithFontStyleData
     /// or a source that is not a ServiceContainer makes the casts throw InvalidCastException.
     /// </summary>
+    /// <exception cref="OverflowException">
+    /// A size, spacing or shadow offset does not fit its 16-bit field. The message names the setting,
+    /// its value, the allowed range, the font and where the font was taken from.
+    /// </exception>
     public static FontEntry BuildEditableFontInfo(this Object destination, Object source)
     {
       FontEntry fontEntry = new FontEntry();
       NewFontWithFontStyleData fontStyleData = (NewFontWithFontStyleData) destination;
       AppServices services = (AppServices) ((BuildContexts.ServiceContainer) source).Services;
       object fontInfo;
+      string fontOrigin;
       // When a style is in use, the style library's data replaces the object's own font entirely.
       if (fontStyleData.UseFontStyle)
       {
         fontInfo = new NewFontData(((IReadonlyFontStyleLibraryService) services.FontStyleLibraryService).GetNewFontDataByFontStyleName(fontStyleData.FontStyleName).ToNewFontDto());
+        fontOrigin = string.Format("the font style '{0}'", fontStyleData.FontStyleName);
       }
       else
       {
         fontInfo = fontStyleData.Font;
+        fontOrigin = "the object's own font settings";
         // A null own font falls back to default font data, so the adapter always receives a font.
         if (fontInfo == null)
+        {
           fontInfo = new NewFontData(NewFontDto.Default());
+          fontOrigin = "the default font settings";
+        }
       }
       NewFontInfoToEditableFontInfoAdapter editableFontInfoAdapter = new NewFontInfoToEditableFontInfoAdapter((INewFontInfo) fontInfo);
       // Each property ORs in its own bit, so italic and bold together give 3, and adding underline
@@ -72,9 +83,9 @@
       if (editableFontInfoAdapter.Orientation == FontOrientation.HorizonLeftToRightTop90)
         fontEntry.StyleFlags |= 16384u;
       fontEntry.FontCode = ((FontCodeResolver) services.ResourceService).GetFontCode(editableFontInfoAdapter.FontName, editableFontInfoAdapter.FontType);
-      // Convert.ToUInt16 throws OverflowException for values outside 0 to 65535, and the spacing
-      // conversions below behave the same way.
-      fontEntry.FontSize = Convert.ToUInt16(editableFontInfoAdapter.FontSize);
+      // A value that does not fit its field throws an OverflowException naming the setting. The
+      // scaling, spacing and shadow offset conversions below behave the same way.
+      fontEntry.FontSize = ToUnsignedSetting(editableFontInfoAdapter.FontSize, nameof(editableFontInfoAdapter.FontSize), editableFontInfoAdapter, fontOrigin);
       // The colour adjustment value and the reverse flag are read once and reused for every colour
       // conversion below.
       int adjustedColor = ((HMIProjectModel) ((IModelHost) services.DeviceService).Model).AdjustedColor;
@@ -82,13 +93,44 @@
       bool reverseColor = ((ILocalDevice) ((IReadonlyDeviceService) services.DeviceService).GetLocalDevice()).ReverseColor;
       ((StyleEffects.ColorPair) fontEntry.Colors).ForeColor = ColorHelper.ToColor(editableFontInfoAdapter.FontColor, adjustedColor, reverseColor);
       ((StyleEffects.ColorPair) fontEntry.Colors).BackColor = ColorHelper.ToColor(editableFontInfoAdapter.FontColor, adjustedColor, reverseColor);
-      fontEntry.HorizontalScaling = Convert.ToUInt16(editableFontInfoAdapter.HorizontalScaling);
-      fontEntry.LineSpace = Convert.ToUInt16(editableFontInfoAdapter.LineSpace);
-      fontEntry.WordSpace = Convert.ToUInt16(editableFontInfoAdapter.WordSpace);
-      ((ChildNode) ((ChildRecordWriter) fontEntry.Shadow).GetChild()).OffsetX = Convert.ToInt16(editableFontInfoAdapter.ShadowOffsetX);
-      ((ChildNode) ((ChildRecordWriter) fontEntry.Shadow).GetChild()).OffsetY = Convert.ToInt16(editableFontInfoAdapter.ShadowOffsetY);
+      fontEntry.HorizontalScaling = ToUnsignedSetting(editableFontInfoAdapter.HorizontalScaling, nameof(editableFontInfoAdapter.HorizontalScaling), editableFontInfoAdapter, fontOrigin);
+      fontEntry.LineSpace = ToUnsignedSetting(editableFontInfoAdapter.LineSpace, nameof(editableFontInfoAdapter.LineSpace), editableFontInfoAdapter, fontOrigin);
+      fontEntry.WordSpace = ToUnsignedSetting(editableFontInfoAdapter.WordSpace, nameof(editableFontInfoAdapter.WordSpace), editableFontInfoAdapter, fontOrigin);
+      ((ChildNode) ((ChildRecordWriter) fontEntry.Shadow).GetChild()).OffsetX = ToSignedSetting(editableFontInfoAdapter.ShadowOffsetX, nameof(editableFontInfoAdapter.ShadowOffsetX), editableFontInfoAdapter, fontOrigin);
+      ((ChildNode) ((ChildRecordWriter) fontEntry.Shadow).GetChild()).OffsetY = ToSignedSetting(editableFontInfoAdapter.ShadowOffsetY, nameof(editableFontInfoAdapter.ShadowOffsetY), editableFontInfoAdapter, fontOrigin);
       ((ChildRecordWriter) fontEntry.Shadow).RecordId = ColorHelper.ToColor(editableFontInfoAdapter.ShadowColor, adjustedColor, reverseColor);
       return fontEntry;
     }
+
+    // The value is taken as Object so that Convert applies the rounding of its actual numeric type.
+    private static ushort ToUnsignedSetting(object value, string settingName, NewFontInfoToEditableFontInfoAdapter font, string fontOrigin)
+    {
+      try
+      {
+        return Convert.ToUInt16(value);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateOutOfRangeException(ex, value, settingName, ushort.MinValue, ushort.MaxValue, font, fontOrigin);
+      }
+    }
+
+    private static short ToSignedSetting(object value, string settingName, NewFontInfoToEditableFontInfoAdapter font, string fontOrigin)
+    {
+      try
+      {
+        return Convert.ToInt16(value);
+      }
+      catch (OverflowException ex)
+      {
+        throw CreateOutOfRangeException(ex, value, settingName, short.MinValue, short.MaxValue, font, fontOrigin);
+      }
+    }
+
+    private static OverflowException CreateOutOfRangeException(OverflowException cause, object value, string settingName, int minimum, int maximum, NewFontInfoToEditableFontInfoAdapter font, string fontOrigin)
+    {
+      string message = string.Format("{0} is {1}, outside the range {2} to {3}, for font '{4}' taken from {5}.", settingName, value, minimum, maximum, font.FontName, fontOrigin);
+      return new OverflowException(message, cause);
+    }
   }
 }
